The arcade tests cover entering the machine, losing to the arcade zombie, the zombie types and taking a buff by firing in a choice. Several outcomes a player relies on are never checked. Failing to enter without a token is not shown to leave the player in control. Forward input in the machine is not shown to leave the main player still. Standing in a choice without firing, or firing outside every choice, is not shown to take nothing. Nothing shows the main scene running again after a won session. Cover these so the hand-over between the two games cannot regress unnoticed.

The test class builds an inactive arcade game, with an avatar, one arcade zombie and four buff choices under a win-options object. The machine sits half a unit in front of the player. Enter gives one token and holds Interact for a single 0.1 s step. From there each test steps the engine and reads machineState, the avatar, the arcade zombie and the main player's stats. Each test checks the outcome it names, but the hand-over between the main scene and the arcade game is only ever checked from one side.

The first test holds Interact for 1.5 s with no token. It then checks only that machineState is still 0 and the game stays hidden. That a refused entry also keeps the player in charge is never asserted. A bug that turns off movement or look, or raises stopZombies.inMachine, before the token check would pass. So would a bug that takes a token the player does not have. I sharpen that block with three checks: tokens still 0, inMachine false, and movement and look both enabled. The same checks already appear later in the same test for the opposite case, so they use the same fields the same way.

The second gap is input routing. Inside the machine, the avatar and the main player's movement probably read the same "Vertical" axis. The avatar reads it through ArcadeInputs, and the main scene's movement is switched off. The existing tests assert movement.enabled is false, but never that the main player actually stays put while the avatar walks. A movement script that ignores its enabled flag would still pass. I add a test that enters, records player.transform.position, and drives the same 0.5 s of forward input the second test uses. It follows with the same 0.5 s idle step, then asserts the avatar's z is 1 within 0.05 and the player has moved a distance of 0. For example, with the player at the origin and the avatar at the game root, the avatar ends near z 1 and the player's position is still the origin. Today no test states the second half of that at all.

The third gap is in buff taking. The last test puts the avatar directly on choices[1] and fires, which shows the success path. Nothing shows that the trigger alone is not enough, or that firing somewhere else does nothing. A PickingABuff that applied its buff on trigger entry would pass every current test. So would one that listened for Fire1 regardless of where the avatar stood. I add a test that kills the arcade zombie the same way, by setting its HP to 0 and stepping 0.5 s. It then records stats.MaxHP and stands on choice 1 for 1.3 s without firing. After that, MaxHP is unchanged, machineState is still 1 and winOptions is still active.

That test then moves the avatar to game.transform.position and fires for 1.3 s. The choices sit at z -3 from the game root, with x at -3, -1, 1 and 3. The constructor's comment puts the trigger's default radius at 0.5. So the root is at least 3 units from every choice, and firing there should take nothing. MaxHP and state 1 must hold again, and the game must still be active.

Finally the test steps back onto choice 1 and fires, expecting MaxHP 9 and state 3. That last part proves the earlier non-events were real refusals and not a broken session. The 1.3 s figure is the sum of the existing test's 0.3 s and 1 s steps, after which it sees MaxHP 9 and state 3.

I record MaxHP into a local with var rather than writing a number. The existing test shows MaxHP reaching 6 and then 9 after a buff, but the starting value never stands in this file. Comparing against the recorded value keeps the check exact without guessing. The final 9 rests on the same fresh scene and the same choice as the existing test. The idle seconds in between should not touch MaxHP.

The fourth gap is the way back. TheArcadeZombieWearsTheAvatarDown checks that losing re-enables movement and look and clears inMachine. The buff test checks movement.enabled after winning. Neither shows that the main scene actually runs again. The first test proves the main zombie stands still while inMachine is set, by comparing its position before and after a 1 s step. The mirror image is missing.

I add a test that finds the "Zombie"-tagged object before entering, the same way the first test does, then wins and takes buff 2. It checks state 3, inMachine false and both controls enabled. Then it drives forward input for 1 s. It asserts the main zombie has moved a positive distance and the main player has moved a positive distance. It also asserts the now-inactive avatar has not moved at all. That last assertion pins down that the axis goes to the main player again and not to the hidden arcade player.

The zombie-moves assertion assumes the main zombie normally chases the player. The first test's comment about an "unmoved zombie" showing the scene is held still implies that. Its exact path still has to be checked against the zombie script, so I assert only that the distance is greater than 0, not any particular amount.

To win without writing six lines inline, I add a small helper beside Enter. It takes a choice index, sets the arcade zombie's HP to 0, steps 0.5 s, places the avatar on that choice, and holds Fire1 for 1.3 s. Then it releases Fire1, so later input in the same test starts clean. Releasing matters here because the next test steps run in the main scene, where Fire1 probably fires the main weapon.

I leave the existing buff test as it is rather than rewriting it around the helper. It asserts the intermediate MaxHP of 6 and state 1 after 0.3 s, which the helper would skip, and dropping those checks would loosen it. The new buff-refusal test also does not use the helper. It needs to stop between the kill and the firing, so it writes those steps inline.

I considered other cases and left them out. One is a test that holding Interact longer with more tokens still pays once. Enter's own comment says it holds for a single step "so the session is paid for once". That hints that longer holds might charge again, and asserting either way would guess at behaviour the file does not settle. Another is mapping each of buffs 1, 3 and 4 to its own effect. The last test applies them together, and which index gives regen, the damage buff or the speeds does not follow from these lines.

The header comment ends by saying the last test checks buff choices whose effects reach the main player. With a new test at the end, that sentence becomes false. I reword it to cover the buff-refusal case and the hand-back test, so the description still matches the order of the class.

@@ -3,8 +3,9 @@
  * freezes the main zombies and shows a separate arcade game in which an avatar faces one arcade
  * zombie. The constructor builds that game under an inactive root, and Enter pays for a session.
  * Each test then steps the engine and reads machineState, the avatar, the arcade zombie and the
- * main player's stats. The last test checks that killing the zombie offers four buff choices whose
- * effects reach the main player.
+ * main player's stats. Later tests check that killing the zombie offers four buff choices, that
+ * only firing while standing in one takes it, and that its effects reach the main player; the last
+ * test checks that the main scene runs again, under the player's input, once a session is won.
  */
 using UnityEngine;
 using Xunit;
@@ -84,6 +85,20 @@
         Input.SetButton("Interact", false);
     }
 
+    /// <summary>
+    /// Kills the arcade zombie, stands the avatar in the given choice and fires for 1.3 s, long
+    /// enough for the buff to be taken and the session to end, then releases Fire1.
+    /// </summary>
+    void TakeBuff(int choice)
+    {
+        arcadeZombie.HP = 0;
+        Engine.Step(0.5);
+        avatar.transform.position = choices[choice].transform.position;
+        Input.SetButton("Fire1", true);
+        Engine.Step(1.3);
+        Input.SetButton("Fire1", false);
+    }
+
     [Fact]
     public void EnteringSpendsATokenAndStopsTheZombies()
     {
@@ -93,6 +108,10 @@
         Engine.Step(1.5);
         Assert.Equal(0, arcade.machineState);
         Assert.False(game.activeSelf);
+        // A refused entry costs nothing and leaves the player in control of the main scene.
+        Assert.Equal(0, stats.tokens);
+        Assert.False(stopZombies.inMachine);
+        Assert.True(movement.enabled && look.enabled);
 
         var zombie = GameObject.FindGameObjectWithTag("Zombie");
         Enter();
@@ -113,6 +132,21 @@
     }
 
     [Fact]
+    public void InTheMachineForwardInputMovesTheAvatarButNotThePlayer()
+    {
+        Enter();
+        // The main player's movement is off, so the same forward input that carries the avatar
+        // 1 unit along z leaves the player where it stood.
+        var at = player.transform.position;
+        Input.SetAxis("Vertical", 1);
+        Engine.Step(0.5);
+        Input.SetAxis("Vertical", 0);
+        Engine.Step(0.5);
+        Assert.Equal(1, avatar.transform.position.z, 0.05);
+        Assert.Equal(0, Vector3.Distance(at, player.transform.position));
+    }
+
+    [Fact]
     public void TheArcadeZombieWearsTheAvatarDownAndItsDeathGivesControlBack()
     {
         Enter();
@@ -204,4 +238,60 @@
         Engine.Step(3.1);
         Assert.Equal(5, stats.HP);
     }
+
+    [Fact]
+    public void OnlyFiringWhileStandingInAChoiceTakesABuff()
+    {
+        Enter();
+        arcadeZombie.HP = 0;
+        Engine.Step(0.5);
+        var maxHP = stats.MaxHP;
+
+        // Standing in choice 1 for 1.3 s without firing takes nothing and keeps the session open.
+        avatar.transform.position = choices[1].transform.position;
+        Engine.Step(1.3);
+        Assert.Equal(maxHP, stats.MaxHP);
+        Assert.Equal(1, arcade.machineState);
+        Assert.True(winOptions.activeSelf);
+
+        // Nor does firing at the game root, at least 3 units from every choice.
+        avatar.transform.position = game.transform.position;
+        Input.SetButton("Fire1", true);
+        Engine.Step(1.3);
+        Input.SetButton("Fire1", false);
+        Assert.Equal(maxHP, stats.MaxHP);
+        Assert.Equal(1, arcade.machineState);
+        Assert.True(game.activeSelf);
+
+        // Stepping back into choice 1 and firing then takes the buff as usual.
+        avatar.transform.position = choices[1].transform.position;
+        Input.SetButton("Fire1", true);
+        Engine.Step(1.3);
+        Input.SetButton("Fire1", false);
+        Assert.Equal(9, stats.MaxHP);
+        Assert.Equal(3, arcade.machineState);
+    }
+
+    [Fact]
+    public void TakingABuffHandsTheMainSceneBackToThePlayer()
+    {
+        var zombie = GameObject.FindGameObjectWithTag("Zombie");
+        Enter();
+        TakeBuff(1);
+        Assert.Equal(3, arcade.machineState);
+        Assert.False(stopZombies.inMachine);
+        Assert.True(movement.enabled && look.enabled);
+
+        // Out of the machine, a 1 s step moves the main zombie again, and forward input moves the
+        // main player rather than the hidden avatar.
+        var zombieAt = zombie.transform.position;
+        var playerAt = player.transform.position;
+        var avatarAt = avatar.transform.position;
+        Input.SetAxis("Vertical", 1);
+        Engine.Step(1);
+        Input.SetAxis("Vertical", 0);
+        Assert.True(Vector3.Distance(zombieAt, zombie.transform.position) > 0);
+        Assert.True(Vector3.Distance(playerAt, player.transform.position) > 0);
+        Assert.Equal(0, Vector3.Distance(avatarAt, avatar.transform.position));
+    }
 }
